The multi-article converter returned by `Conversor.Obtener(transaccion, empgrupo, visual)` does not treat "second unit" the same way in both directions. Converting a display quantity to the second unit targets the article's plain second unit. Converting a second-unit quantity to display starts from the second presentation unit. When those two units differ, a quantity converted to display and back does not return to its starting value, so stock and receipt quantities drift.

Both directions should use the same pair of units for a given article and visual mode. The behaviour for articles with missing units should stay as it is today.

`ConversorUnidades` serves many articles and resolves units on every call. It has two methods that take a `TipoUnidadArticulo`, and they are meant to be inverses. One converts a display quantity to the first or second unit. The other converts a quantity in the first or second unit to display. Today they find their units in different places.

`ConvertirAVisual(p_gaart_cod, p_tipoUnidadArticulo, p_cantidad)` calls `Cs_accspy_pkg.DAME_ARTICULO_PRESEN`. It takes `v_gaunitip_uni1` as the source for the first unit and `v_gaunitip_segunda_visual` for the second. The display unit is `v_gaunitip_uni1` in UNI1 mode and `v_gaunitip_primera_visual` in PRESEN mode.

`ConvertirVisual(p_gaart_cod, p_tipoUnidadArticulo, p_cantidadVisual)` works differently. It first calls `Gaart_pkg.DAME_UNIDADES_ARTICULO` and takes the plain `v_gaunitip_primera` or `v_gaunitip_segunda` as the target. It then passes that unit to the string overload of `ConvertirVisual`, which calls `DAME_ARTICULO_PRESEN` to get the display unit. So the display unit comes from the same source in both directions, but the article unit does not. For the second unit, one direction uses the second presentation output and the other uses the plain second unit. The comments already in those lines point out this split.

Here is an example. Suppose an article where `DAME_UNIDADES_ARTICULO` returns "UN" and "KG", and `DAME_ARTICULO_PRESEN` returns "UN" as `v_gaunitip_uni1` and "CAJ" for both presentation outputs. Use PRESEN mode.

`ConvertirAVisual(art, SegundaUnidad, 3)` compares "CAJ" with "CAJ" and returns 3. Sending that 3 back with `ConvertirVisual(art, SegundaUnidad, 3)` hands "KG" to the string overload. That overload sees "KG" differ from "CAJ" and asks `Global.GAUNITIP_C_CONVER_GAART` to convert 3 from CAJ to KG. The result is whatever the article's factor gives, not 3.

After the fix, both calls resolve the second unit as "CAJ" and the display unit as "CAJ", so both return 3 and no conversion runs. For the first unit the two paths usually give the same answer already, assuming `v_gaunitip_uni1` and the plain first unit agree. The fix guarantees this rather than relying on it.

I need to choose which source wins. `ConvertirAVisual` with a type is the one with a known, pinned behaviour. `Conversor.Obtener(p_transaccion, "G1", "PRESEN").ConvertirAVisual("ACE1", TipoUnidadArticulo.PrimeraUnidad, 6)` is expected to raise `DalrazoException`, and that must keep happening. So I align `ConvertirVisual` to `ConvertirAVisual`, not the other way round. Both will take their article unit and display unit from one `DAME_ARTICULO_PRESEN` lookup with the same selection rules.

To make agreement hold by construction, I add a small private helper on `ConversorUnidades`. Given an article and a unit type, it returns the article unit and the display unit from a single call to `DAME_ARTICULO_PRESEN`. Both typed methods call it.

I considered duplicating the selection inline in `ConvertirVisual`. Divergence of exactly that kind of copy is what caused this bug, so one helper is the safer shape. I leave the string overloads alone. They already share the display-unit rule, and their callers pass the unit explicitly, so there is nothing to reconcile there.

`ConvertirAVisual` with a type keeps its exact behaviour. If source and display are equal, including both null, it returns the quantity unchanged. Otherwise it calls `GAUNITIP_C_CONVER_GAART` with source first and display third. Only the way it obtains the two units moves into the helper. The Spanish comments about comparing and converting stay where they are.

`ConvertirVisual` with a type no longer delegates to the string overload. It does its own comparison with the display unit as source and the article unit as target, the reverse of `ConvertirAVisual`. I keep the guard the string overload applied. If the units differ and either one is null or empty, the quantity comes back unchanged instead of going to the database.

Keeping that guard matters. Today an article with no presentation, converted through `ConvertirVisual` with a type, silently passes the quantity through. Turning that into a database error would be a separate, caller-visible change that nobody has asked for.

The one intentional difference in null handling is that the guard now sees the unit from `DAME_ARTICULO_PRESEN` instead of `DAME_UNIDADES_ARTICULO`. An article whose plain second unit exists but whose second presentation unit is empty will now pass through unchanged. Before, it attempted a conversion to the plain unit. That follows directly from using the same unit in both directions.

A side effect is that `ConvertirVisual` with a type now costs one unit lookup instead of two. The class summary currently says each call costs "one or two unit lookups plus the conversion", and that becomes false, so I reword it to say one lookup. The comment that explained the double lookup in `ConvertirVisual` goes away with the code it described. The remark that the second unit comes from the second presentation output moves into the helper, where the choice is now made for both directions.

I deliberately do not touch `ConversorUnidadesArticulo` or the `Obtener` overload that builds it from a `TipoUnidadArticulo`. That path reads both units from `DAME_UNIDADES_ARTICULO`, so its two directions are already mutual inverses. Switching it to `DAME_ARTICULO_PRESEN` could change results such as `Conversor.Obtener(p_transaccion, "G1", "SAC25", TipoUnidadArticulo.SegundaUnidad, "PRESEN").ConvertirVisual(7)` returning 7. Whether the single-article and multi-article converters should agree with each other is a separate question.

The ACE1 expectation still holds because `ConvertirAVisual` reaches `GAUNITIP_C_CONVER_GAART` under exactly the same conditions as before. The factory signatures and interfaces are unchanged, so every existing caller compiles as it does now.

A test should pin the round trip. For an article whose plain second unit differs from its second presentation unit, in PRESEN mode, `ConvertirVisual(art, SegundaUnidad, ConvertirAVisual(art, SegundaUnidad, q))` should equal `q`. The same should hold in UNI1 mode for both unit types.

A second test should show that an article with no presentation still gets its quantity back unchanged from `ConvertirVisual` with a type. The existing `DalrazoException` case for `ConvertirAVisual` should keep passing untouched.

@@ -146,7 +146,7 @@
 		}
 		/// <summary>
 		/// Resolves units per article on each call, so one instance serves many articles. Each call
-		/// costs one or two unit lookups plus the conversion.
+		/// costs one unit lookup plus the conversion.
 		/// </summary>
 		private class ConversorUnidades : IConversorUnidades
 		{
@@ -169,15 +169,16 @@
 			/// <returns>Cantidad convertida a la primera o segunda unidad.</returns>
 			public Decimal? ConvertirVisual(String p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, Decimal? p_cantidadVisual)
 			{
-				String v_gaunitip_primera, v_gaunitip_segunda;
-				// These units come from DAME_UNIDADES_ARTICULO. The string overload called next
-				// resolves the display unit again, through DAME_ARTICULO_PRESEN.
-				Gaart_pkg.DAME_UNIDADES_ARTICULO(transaccion, empgrupo_cod, p_gaart_cod, out v_gaunitip_primera, out v_gaunitip_segunda);
-				// Convertimos la cantidad visual a la unidad pedida
-				if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad)
-					return ConvertirVisual(p_gaart_cod, v_gaunitip_primera, p_cantidadVisual);
-				else
-					return ConvertirVisual(p_gaart_cod, v_gaunitip_segunda, p_cantidadVisual);
+				String v_gaunitip_articulo, v_gaunitip_visual;
+				// Same units as ConvertirAVisual, so both directions are inverse of each other.
+				DameUnidadesArticuloVisual(p_gaart_cod, p_tipoUnidadArticulo, out v_gaunitip_articulo, out v_gaunitip_visual);
+				// Convertimos la cantidad visual a la unidad pedida; si alguna unidad es nula no podemos convertir
+				if (v_gaunitip_articulo != v_gaunitip_visual && !String.IsNullOrEmpty(v_gaunitip_articulo) && !String.IsNullOrEmpty(v_gaunitip_visual))
+				{
+					return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, v_gaunitip_visual, null, v_gaunitip_articulo, p_cantidadVisual);
+				}
+				else
+					return p_cantidadVisual;
 			}
 			/// <summary>
 			/// Convertir la cantidad pasada en la primera o segunda unidad a unidad visual.
@@ -188,24 +189,9 @@
 			/// <returns>Cantidad convertida a la unidad visual</returns>
 			public Decimal? ConvertirAVisual(String p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, Decimal? p_cantidad)
 			{
-				String v_gaunidit1, v_gaunidit2, v_gaunitip_pre, v_gaunitip_uni1, v_gaunitip_segunda_visual, v_gaunitip_primera_visual;
-				Cs_accspy_pkg.DAME_ARTICULO_PRESEN(transaccion, empgrupo_cod, p_gaart_cod, out v_gaunidit1, out v_gaunidit2, out v_gaunitip_pre, out v_gaunitip_uni1, out v_gaunitip_segunda_visual, out v_gaunitip_primera_visual);
-				// mirar el tipo de unidad de origen: PRIMERASO SGUNDA
-				String v_gaunitip_origen;
-				// The source for the second unit is DAME_ARTICULO_PRESEN's second presentation
-				// output, not the plain second unit.
-				if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad)
-					v_gaunitip_origen = v_gaunitip_uni1;
-				else
-					v_gaunitip_origen = v_gaunitip_segunda_visual;
-				// mirar el tipo de unidad visual  PRIMERA O PEESEN
-				String v_gaunitip_destino;
-				// PRESEN mode takes the display unit from DAME_ARTICULO_PRESEN's first
-				// presentation output, not from DAME_UNIDADES_ARTICULO.
-				if (paramSGA_GAUNITIP_VISUAL == "UNI1")
-					v_gaunitip_destino = v_gaunitip_uni1;
-				else
-					v_gaunitip_destino = v_gaunitip_primera_visual;
+				String v_gaunitip_origen, v_gaunitip_destino;
+				// Same units as ConvertirVisual, so both directions are inverse of each other.
+				DameUnidadesArticuloVisual(p_gaart_cod, p_tipoUnidadArticulo, out v_gaunitip_origen, out v_gaunitip_destino);
 				// si son iguales entonces cant = cantidad
 				if (v_gaunitip_origen == v_gaunitip_destino)
 					return p_cantidad;
@@ -265,6 +251,31 @@
 				else
 					return p_cantidad;
 			}
+			/// <summary>
+			/// Obtener, con una sola consulta, la unidad del artículo del tipo pedido y la unidad visual.
+			/// Both typed conversions use this pair, so they stay inverse of each other.
+			/// </summary>
+			/// <param name="p_gaart_cod">Código de artículo.</param>
+			/// <param name="p_tipoUnidadArticulo">Parámetro que indica la unidad del artículo, primera o segunda.</param>
+			/// <param name="p_gaunitip_articulo">Unidad del artículo del tipo pedido.</param>
+			/// <param name="p_gaunitip_visual">Unidad visual.</param>
+			private void DameUnidadesArticuloVisual(String p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, out String p_gaunitip_articulo, out String p_gaunitip_visual)
+			{
+				String v_gaunidit1, v_gaunidit2, v_gaunitip_pre, v_gaunitip_uni1, v_gaunitip_segunda_visual, v_gaunitip_primera_visual;
+				Cs_accspy_pkg.DAME_ARTICULO_PRESEN(transaccion, empgrupo_cod, p_gaart_cod, out v_gaunidit1, out v_gaunidit2, out v_gaunitip_pre, out v_gaunitip_uni1, out v_gaunitip_segunda_visual, out v_gaunitip_primera_visual);
+				// The second unit is DAME_ARTICULO_PRESEN's second presentation output, not the
+				// plain second unit.
+				if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad)
+					p_gaunitip_articulo = v_gaunitip_uni1;
+				else
+					p_gaunitip_articulo = v_gaunitip_segunda_visual;
+				// PRESEN mode takes the display unit from DAME_ARTICULO_PRESEN's first
+				// presentation output, not from DAME_UNIDADES_ARTICULO.
+				if (paramSGA_GAUNITIP_VISUAL == "UNI1")
+					p_gaunitip_visual = v_gaunitip_uni1;
+				else
+					p_gaunitip_visual = v_gaunitip_primera_visual;
+			}
 		}
 	}
 }
